Going back more than one page is awkward with the navigation history as it stands. The only way back is one step at a time. Returning from a page several levels deep to an earlier page, or to the starting page, means calling the back step repeatedly. Every intermediate page then slides in and straight out again, and subscribers get one transition per step.

Callers should be able to return in one step, either to the most recent visit of a named page or to the starting page. That should give a single slide and a single transition notification. Asking for a page that is not in the history should fail clearly, without touching the history.

Today `Back` is the only way to move backwards. It needs at least two entries on the stack. It pops the top title, peeks the one beneath, and starts `fadeOutToRight` on the popped page. It then places the page beneath at `getOffset(true)`, which is viewport x -0.5, and starts `fadeInToRight` on it. Finally it raises `onTransition(prev, curr, null)` at once. A caller that wants to go back several pages has to call `Back` several times.

That is where the awkwardness comes from. Take a history of Gauge, Results, ResultDetail, where Gauge was given to `SetStartingPage`. Reaching Gauge takes two calls. The first raises (ResultDetail, Results, null) and starts sliding Results in from the left. The second raises (Results, Gauge, null) and starts sliding Results out to the right. If the calls come back to back, the second one starts a move-right tween on Results while its fade-in tween is still running. Two tweens then fight over the same transform. The fade-out's completion handler deactivates Results, and the fade-in's completion handler still reports the stack top. Subscribers see a page they never meant to show, and the motion is doubled.

What I want instead is one operation that unwinds the history to a target and animates only the two pages that matter: the one currently on top and the one being returned to. For the example above, asking to go back to Gauge should leave the stack as just Gauge. It should raise exactly one `onTransition`, with ResultDetail as previous, Gauge as next and a null context. ResultDetail should slide out to the right and Gauge should slide in from viewport x -0.5. Results was already moved off to the left and deactivated by `fadeOutToLeft` when ResultDetail was shown, so popping it without any animation leaves it correctly hidden.

I will add two public methods: `BackTo(string title)` and `BackToStart()`. The names matter because callers have to use them. Both share their animation with `Back`, so I am pulling the slide-out, reposition, slide-in and notify sequence out of `Back` into a private helper, `slideBack(prev, curr)`. `Back` keeps its guard and its pop, then hands the two titles to the helper. Its behaviour is unchanged: the same tweens in the same order, and the event raised immediately with a null context. The comment about subscribers being told before the tweens finish moves with that code into the helper. The helper needs the target title already on top of the stack, because `fadeInToRight`'s completion handler reports `stack.Peek()` when it ends. This is the same ordering rule the existing `TransitionTo` comment spells out for pushes.

`BackTo` first checks `stack.Contains(title)`. If the title is not in the history, it throws `ArgumentOutOfRangeException`, in the same style as `TransitionTo`'s "Invalid page title". The check comes before anything is popped, so a bad title leaves the history intact. It also covers an empty stack, because `Contains` on an empty stack is false. A title that is in the history is always a key in `pages`, by the invariant documented on the stack field. So the lookups in the helper cannot miss. If the title is already on top, the call does nothing: no pop, no tween and no event. Otherwise it pops until the title is on top. Since `Stack<string>` is searched from the top down in that loop, it stops at the most recent visit when a title appears more than once. A user who went Gauge, Results, Gauge, ResultDetail and asks for Gauge lands on the upper Gauge entry, with Results still beneath it to go back to. That matches what "back to" means in a history.

That same duplicate case is why `BackToStart` cannot just call `BackTo` with the bottom title. `SetStartingPage` pushes even when the title is already registered, and `TransitionTo` can push the starting page's title again. Searching by title would stop at the wrong entry. `BackToStart` therefore pops until one entry remains. Like `Back`, it does nothing when fewer than two entries exist, so the starting entry is never removed.

There is one trap in `BackToStart`. The bottom title can equal the current top title, for example with a history of Gauge, Results, Gauge. Handing both to the helper would start `fadeOutToRight` and `fadeInToRight` on the same GameObject. The fade-out's completion handler would then deactivate the very page that should be showing. So when the title left on top equals the title that was on top, the history is trimmed but nothing is animated and no event is raised. The visible page has not changed, which mirrors what `BackTo` does for the title-already-on-top case. For Gauge, Results, Gauge, `BackToStart` leaves just Gauge with no tween and no notification. For Gauge, Results, ResultDetail it leaves Gauge, raises (ResultDetail, Gauge, null) and slides the two pages.

I considered honouring `clickWait` in the new methods, as `TransitionTo` does. But `Back` ignores it, and these are back operations, so they follow `Back`. I also considered giving `Back` an optional count parameter. A count makes callers track how deep they are, which is exactly the bookkeeping a title-based target avoids. It would also change a signature that several callers call with no arguments.

Nothing else in the file changes. Several comments need to stay accurate. The header gains a sentence about multi-step back navigation. The stack field's invariant notes that the new methods only pop and so cannot break it. The `SetStartingPage` summary says that `BackToStart` returns to its bottom entry rather than to a later visit of the same title. The `Back` summary points to `BackTo` for several steps.

A test along the lines of the existing starting-page test should pin a few things down. After `SetStartingPage` and two `TransitionTo` calls, `BackTo` the first added page should make `GetCurrentPage` return that page. It should raise exactly one transition callback with the expected previous and next titles. An unknown title should throw and leave `GetCurrentPage` unchanged. `BackToStart` from a history whose top repeats the starting title should leave the starting page current with no callback. `BackToStart` with a single entry should be a no-op.

@@ -2,9 +2,10 @@
  * Slides between registered pages and keeps a history of titles so the user can go back. Pages are
  * stored by title in one shared dictionary, and a stack records the order of visits. TransitionTo
  * and Back slide the outgoing page off and the incoming page on using Prime31 move tweens, then
- * notify subscribers. Each page has to be registered with AddPage or SetStartingPage before it can
- * be shown. The error dialog hides the root of whichever page is on top of the stack and restores
- * it when the dialog is dismissed.
+ * notify subscribers. BackTo and BackToStart unwind several history entries in one step and animate
+ * only the page being left and the page returned to. Each page has to be registered with AddPage or
+ * SetStartingPage before it can be shown. The error dialog hides the root of whichever page is on
+ * top of the stack and restores it when the dialog is dismissed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         private static Dictionary<string, GameObject> pages = new Dictionary<string, GameObject>();
         /// <summary>
         /// Every title on this stack is a key in pages, because TransitionTo checks the key first
-        /// and only pushes afterwards.
+        /// and only pushes afterwards. BackTo and BackToStart only pop, so they cannot break
+        /// this.
         /// </summary>
         private static Stack<string> stack = new Stack<string>();
 
@@ -43,7 +45,8 @@
         /// <summary>
         /// Registers the page as visible and pushes it without any animation. It has to run before
         /// GetCurrentPage or the error dialog methods, which peek the stack and throw if it is
-        /// empty. The push happens even when the title was already registered.
+        /// empty. The push happens even when the title was already registered. BackToStart returns
+        /// to this bottom entry, not to a later visit of the same title.
         /// </summary>
         public static void SetStartingPage(string title, GameObject page)
         {
@@ -114,19 +117,54 @@
         /// <summary>
         /// Reverses the last TransitionTo: the top page slides out and the page beneath comes in
         /// from viewport x -0.5, off the left edge. At least two entries are needed, so the
-        /// starting page can never be popped.
+        /// starting page can never be popped. To go back several steps at once, use BackTo.
         /// </summary>
         public static void Back()
         {
             if (NavigationManager.stack.Count < 2) return;
             string prev = NavigationManager.stack.Pop();
-            string curr = NavigationManager.stack.Peek();
-            fadeOutToRight(NavigationManager.pages[prev]);
-            NavigationManager.pages[curr].transform.position = getOffset(true);
-            fadeInToRight(NavigationManager.pages[curr]);
-            // Subscribers are told at once, before either tween finishes; the complete event
-            // follows later. Back always passes a null context.
-            NavigationManager.onTransition(prev, curr, null);
+            slideBack(prev, NavigationManager.stack.Peek());
+        }
+
+        /// <summary>
+        /// Returns to the most recent visit of title in one step. The entries above it are popped
+        /// without animation; only the top page slides out to the right and the target slides in
+        /// from the left. Subscribers get a single transition from the top title to title with a
+        /// null context. Nothing happens when title is already on top. A title that is not in the
+        /// history throws ArgumentOutOfRangeException and leaves the stack as it was.
+        /// </summary>
+        public static void BackTo(string title)
+        {
+            if (!NavigationManager.stack.Contains(title))
+            {
+                throw new ArgumentOutOfRangeException("Page not in history");
+            }
+            string prev = NavigationManager.stack.Peek();
+            if (prev == title) return;
+            while (NavigationManager.stack.Peek() != title)
+            {
+                NavigationManager.stack.Pop();
+            }
+            slideBack(prev, title);
+        }
+
+        /// <summary>
+        /// Pops everything above the bottom entry of the history, normally the page given to
+        /// SetStartingPage. Does nothing with fewer than two entries. When the bottom title is the
+        /// same as the top one, the history is trimmed without any animation or event, because
+        /// the visible page does not change.
+        /// </summary>
+        public static void BackToStart()
+        {
+            if (NavigationManager.stack.Count < 2) return;
+            string prev = NavigationManager.stack.Pop();
+            while (NavigationManager.stack.Count > 1)
+            {
+                NavigationManager.stack.Pop();
+            }
+            string start = NavigationManager.stack.Peek();
+            if (start == prev) return;
+            slideBack(prev, start);
         }
 
        public static void AddTransitionCompleteCallback(OnTransitionComplete onTransition)
@@ -208,6 +246,21 @@
                 {
                 gameObject.SetActive(false);
             }).start();
+        }
+
+        /// <summary>
+        /// Slides the page for prev out to the right and brings the page for curr in from viewport
+        /// x -0.5. curr must already be on top of the stack, because the fade-in completion
+        /// handler reports the stack top.
+        /// </summary>
+        private static void slideBack(string prev, string curr)
+        {
+            fadeOutToRight(NavigationManager.pages[prev]);
+            NavigationManager.pages[curr].transform.position = getOffset(true);
+            fadeInToRight(NavigationManager.pages[curr]);
+            // Subscribers are told at once, before either tween finishes; the complete event
+            // follows later. Going back always passes a null context.
+            NavigationManager.onTransition(prev, curr, null);
         }
 
         /// <summary>
